The group form lets the user change the name, time range, identifier type, relay channels and pass rights, and it knows the values it was opened with, because it keeps a snapshot to decide whether the save button is active. Yet there is no way to drop the pending changes and return to those values. The only workaround is to resend the init message, which also forces the central mode back to AUTONOME and fires the mode-changed handler. The form should accept a reset request that puts the compared fields back to the snapshot and turns the save button off.

Today the view model edits a private `_confGroup` and compares it field by field with `SimpleVwMdl.groupTempSave` in `EnableDisableValidButton`. The init message handler fills the fields through the public setters, clones `_confGroup` into `groupTempSave`, and then forces `IsValidButtonEnabled` to false. From then on, every setter re-runs the comparison. So the form always holds the reference values the user started from, but nothing ever writes them back.

A controller that wants a "cancel changes" action has only one route: send "FormConfigGroupesInitCMD" again with the original group. That route has side effects. The init handler assigns `ModeCentrale = AUTONOME` unconditionally, and the `ModeCentrale` setter invokes `ModeCentraleValueChanged` on every assignment. The view attaches `AffichageRelayFonctionModeCentrale` to that event, and other code reads `ModeCentrale` from the sender. A reset done this way would therefore switch the mode display to autonomous even if the central is in another mode. The controller would also have to keep its own copy of the original group, although the form already has one.

I want a dedicated reset path. It will be a public method, `AnnulerModifications`, in the Outils region, plus a new "FormConfigGroupesResetCMD" subscription in the constructor that calls it. This matches how the controller already drives the form: data, enable status and init all arrive as parameterless or typed messages on `object`. The new subscription uses the same `Subscribe<object>` form as the data command. `cleanUp` gets the matching `Unsubscribe<object>` line. Its comment and the constructor's comment both speak of four subscriptions, and they must now say five.

Inside the method, I write the snapshot fields straight into `_confGroup` rather than going through the setters. There are three reasons. First, `NomGroup` would run `FicLangue.formatM2000nom` again on a name that is already formatted, and I have no guarantee that formatting is idempotent. Copying the stored name keeps it identical to the snapshot, which the string comparison needs. Second, `NumPlageHoraireGroup` only notifies when the value differs, and each setter re-evaluates the button. Going through eight setters could make the button flicker true and false and send "FormConfigGroupesValidButtonCMD" several times. Third, `TypeGroupSelected` rebuilds the channel list in its setter. I would rather do that once, after the type is back, and only then raise the channel properties.

I keep the same `_confGroup` instance instead of assigning a fresh clone of the snapshot. The data command replies with this instance, and the controller probably holds on to it between messages. Replacing the reference would leave that holder with a stale object. The relay channels go back through `_confGroup._canalRelais.ReplaceAt` with `ElementAt(0)` and `ElementAt(1)` of the snapshot, the same calls the R1 and R2 properties use. Only those two slots can be changed through this view model. The snapshot is a clone of `_confGroup` taken after init, so any further elements are already equal, and the `SequenceEqual` check comes out true after the restore.

After the fields are written, the method raises change notifications for every bound property it touched: `NomGroup`, `IsGroupEnable`, `NumPlageHoraireGroup`, both pass-right flags, and `TypeGroupSelected`. It then calls `SetListCanaux`, raises `CanalSelectedR1` and `CanalSelectedR2`, and finally calls `EnableDisableValidButton` once. Since every compared field now equals the snapshot, the button goes false. The `IsValidButtonEnabled` setter only messages the controller when the state actually changes, so the controller hears exactly one transition, and only if the button was on.

Some state is deliberately not restored. The four channel flags, the two badge flags, and `CanalSelectedR3`/`CanalSelectedR4` live only in the view model and are not part of `ConfGroup`'s comparison, so the snapshot has no value for them. `_numGroupMemoire` is never edited by the form, so copying it is pointless. `ModeCentrale` is left alone, which is the whole point compared with resending init. I document these exclusions on the method so that nobody expects a full form reset.

There are two guards. Before the first init message, `groupTempSave` is either unset or left over from another form instance, because it is static. Restoring from it would load the wrong group. I add a private flag, set to true right after the snapshot is taken in the init handler, and the method returns early while it is false. The method also does nothing while `IsFormulaireEnable` is false. The controller disables the form during operations like a save or a transfer, and silently changing fields under it then would be surprising. The static sharing of `groupTempSave` remains a weakness: a second form instance's init would overwrite it. `EnableDisableValidButton` already depends on that, so the reset is no worse than the existing comparison.

Here is an example. Init arrives with name "PORTAIL", time range 0, type BADGE and relays 1 and 2. The snapshot takes those values and the button is off. The user renames the group to "GARAGE" and selects time range 3, so the button turns on. With the present code, the only way back is to retype the name and reselect the range by hand, or to resend init and get the mode forced to AUTONOME. With the reset message, the name goes back to the snapshot's "PORTAIL" unchanged, the range goes back to 0, and the button turns off, with a single "FormConfigGroupesValidButtonCMD" sent. `ModeCentraleValueChanged` is not raised.

A second case is where the type changed. Init had EMETTEUR, and the user switched to BADGE, which rebuilt the channel list to three entries. After the reset, `_typeIdentifiant` is EMETTEUR again, and `SetListCanaux` rebuilds the EMETTEUR list before the R1 and R2 notifications go out. The pickers can then find the restored channel values in the right list. If the order were reversed, the channel pickers would briefly be bound to the three-entry BADGE list.

Tests should pin down several things. A reset before any init leaves `_confGroup` untouched. A reset while the form is disabled does nothing. After init, edits and a reset, every compared field equals `groupTempSave`, `IsValidButtonEnabled` is false, and the `_confGroup` reference is unchanged. `ModeCentraleValueChanged` is not invoked by the reset. A reset when nothing was edited sends no validity message. After `cleanUp`, a reset message no longer reaches the instance.

No public name changes. The view still constructs the view model and attaches its mode handler the same way, and the existing messages keep their names and payloads. Only a new message and a new public method are added.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// View model for the group form. It edits a local ConfGroup and compares it with
-    /// SimpleVwMdl.groupTempSave to decide whether the save button is active.
+    /// SimpleVwMdl.groupTempSave to decide whether the save button is active. Pending edits
+    /// can be dropped by restoring the compared fields from that snapshot.
     /// </summary>
     public class FormConfigRelayetLecteurVwMdl : BaseConfCentralVwMdl
     {
@@ -445,13 +446,16 @@
         //All variables
         #region env
         private ConfGroup _confGroup = new ConfGroup();
+
+        //Le snapshot SimpleVwMdl.groupTempSave a été pris par le message d'init de ce formulaire
+        private bool _isSnapshotPris = false;
         #endregion
 
         #region public method
 
         /// <summary>
         /// The lists are built first. SetListPlageHoraire reads _currConfig, so that must be loaded
-        /// before construction. All four subscriptions stay active until cleanUp runs.
+        /// before construction. All five subscriptions stay active until cleanUp runs.
         /// </summary>
         public FormConfigRelayetLecteurVwMdl()
         {
@@ -483,6 +487,9 @@
                 //Sauvegarde des valeurs pour comparaison ulterieur
                 SimpleVwMdl.groupTempSave = Model.Constantes.FuncStatic.Clone<ConfGroup>(_confGroup);
 
+                //Le snapshot est pris, une annulation des modifications est maintenant possible
+                _isSnapshotPris = true;
+
                 // The button is forced off because the snapshot now equals _confGroup, although
                 // earlier setters may have enabled it.
                 IsValidButtonEnabled = false;
@@ -495,6 +502,12 @@
             });
 
 
+            // Drops the pending edits and puts the form back to the values of the last init message.
+            MessagingCenter.Subscribe<object>(this, "FormConfigGroupesResetCMD", (sender) =>
+            {
+                AnnulerModifications();
+            });
+
             MessagingCenter.Subscribe<object,bool>(this, "FormConfigGroupesFormEnableStatusCMD", (sender,arg) =>
             {
                 IsFormulaireEnable = arg;
@@ -510,7 +523,7 @@
 
 
         /// <summary>
-        /// This must run when the form is discarded. Otherwise the four subscriptions keep this
+        /// This must run when the form is discarded. Otherwise the five subscriptions keep this
         /// instance registered.
         /// </summary>
         public void cleanUp()
@@ -518,6 +531,7 @@
             MessagingCenter.Unsubscribe<object, ConfGroup>(this, "FormConfigGroupesInitCMD");
             MessagingCenter.Unsubscribe<object, bool>(this, "FormConfigGroupesFormEnableStatusCMD");
             MessagingCenter.Unsubscribe<object>(this, "FormConfigGroupesDataCMD");
+            MessagingCenter.Unsubscribe<object>(this, "FormConfigGroupesResetCMD");
             MessagingCenter.Unsubscribe<object, ConfCentrale_Cst.E_ModeM2000>(this, "ModeCentraleCMD");
         }
 
@@ -549,6 +563,48 @@
 
 
         /// <summary>
+        /// Puts back every field compared by EnableDisableValidButton from SimpleVwMdl.groupTempSave,
+        /// in the same _confGroup instance, so the save button ends off. The channel and badge flags,
+        /// R3, R4 and ModeCentrale are not part of the snapshot and keep their values. Nothing happens
+        /// before the first init message or while the form is disabled.
+        /// </summary>
+        public void AnnulerModifications()
+        {
+            if (!_isSnapshotPris || !IsFormulaireEnable)
+            {
+                return;
+            }
+
+            ConfGroup save = SimpleVwMdl.groupTempSave;
+
+            //Le nom du snapshot est déjà formaté, il est repris tel quel
+            _confGroup._nom = save._nom;
+            _confGroup._isGroupEnable = save._isGroupEnable;
+            _confGroup._numPlageHoraire = save._numPlageHoraire;
+            _confGroup._isPassdroitAntiPassBackTime = save._isPassdroitAntiPassBackTime;
+            _confGroup._isPassdroitEntreeConditionnelle = save._isPassdroitEntreeConditionnelle;
+            _confGroup._typeIdentifiant = save._typeIdentifiant;
+            _confGroup._canalRelais.ReplaceAt(0, save._canalRelais.ElementAt(0));
+            _confGroup._canalRelais.ReplaceAt(1, save._canalRelais.ElementAt(1));
+
+            RaisePropertyChanged("NomGroup");
+            RaisePropertyChanged("IsGroupEnable");
+            RaisePropertyChanged("NumPlageHoraireGroup");
+            RaisePropertyChanged("IsPassDroitAntiPassBack");
+            RaisePropertyChanged("IsPassdroitEntreeConditionnelle");
+            RaisePropertyChanged("TypeGroupSelected");
+
+            //Les canaux disponibles dépendent du type restauré
+            SetListCanaux();
+
+            RaisePropertyChanged("CanalSelectedR1");
+            RaisePropertyChanged("CanalSelectedR2");
+
+            EnableDisableValidButton();
+        }
+
+
+        /// <summary>
         /// The two fixed choices always take positions 0 and 1, and disabled ranges are skipped.
         /// List positions therefore differ from _plageHorairesList indices. For example, if only
         /// ranges 0 and 2 are enabled, they appear at positions 2 and 3.
